When a user adds an input channel, the selection list shows bare class names, which mean little to anyone who does not read the source. Some entries are also dead ends: a class outside the base class's namespace can be picked and confirmed but yields nothing, and one that cannot be built without arguments ends in an exception. The list should show the descriptive name a channel class declares, falling back to the class name. It should offer only classes that can be created, and confirming an entry should always create exactly the class shown. Entry order should stay as it is.

The input channel factory collects every non-abstract subclass of HorizChannelEntry in the assembly that holds it, turns each into its short type name, and hands those strings to OneItemSelectDlg. What comes back is a string, and the factory glues the base type's namespace in front of it to get a full name for asm.CreateInstance. The type itself is thrown away at the select clause and then guessed again from text. Both complaints in the task grow from that.

The first complaint is readability. t.Name is an identifier, and the person choosing a channel is an operator, not a programmer. The platform already has a standard way for a class to carry a human name, DisplayNameAttribute, and it may be placed on classes. The factory never looks at it, so even a class that declares a name is listed under its identifier.

The second complaint is the gap between what is offered and what can be built. The filter only asks for a non-abstract subclass. A subclass in another namespace passes it, but the rebuilt name points at a type that does not exist, so CreateInstance returns null. Since null means that nothing was created, a confirmed choice looks exactly like a cancel. A subclass without a public parameterless constructor also passes, and there CreateInstance throws a MissingMethodException.

Take a made-up class TempEntry that sits in a child namespace of the base class and declares the display name "Temperature". Today the list shows "TempEntry"; on OK the code asks for the base namespace plus ".TempEntry", finds nothing and returns null. With the new lines the list shows "Temperature", and confirming it creates a TempEntry, because the label is matched to the Type it was made from.

Now take a plain class FlowEntry in the base namespace with no attribute and a public parameterless constructor. Today it is listed as "FlowEntry" and a FlowEntry is created. Afterwards it is still listed as "FlowEntry" and still created. So a class like this that declares nothing behaves as before, unless another class happens to carry the same label.

The central decision is to keep the Type beside its label. Once the list can show arbitrary text, a name can no longer be rebuilt from the selection, so some mapping is unavoidable. I use an array of KeyValuePair, label to type, in the order GetTypes gives. A dictionary would do the lookup too, but it makes no promise about enumeration order, and the order of the list should not move.

I considered simply building two parallel arrays and using the position of the selected string. That relies on the dialog leaving the array it receives alone; if it sorted in place, positions would drift and the wrong class would be built. Pairs do not have that weakness. I also considered passing wrapper objects with their own ToString, but the constructor is given a string array today and probably expects one, so I keep the strings.

Labels can collide. Two classes may declare the same display name, or share a short name across namespaces. The dialog returns only text, so equal labels would leave no way to tell which one was meant. When a label occurs more than once, every class bearing it gets its full type name in brackets. Two classes both called "Pressure" then appear as "Pressure (…)" with different full names, while all other labels stay short. Full names are unique within an assembly, so one step is enough.

A display name deliberately written to equal another entry's bracketed form could still collide. That takes a declared name containing another class's full type name, which I do not consider worth more code. The first match would win in that case.

The attribute is read without inheritance. If a named class has subclasses that declare nothing, inheriting would list them all under the parent's name, which is worse than showing their own identifiers. An attribute whose name is null, empty or only spaces counts as absent, so the list never gets a blank row. Names are trimmed before use.

The creatability test belongs in the filter, not after the selection: an entry that cannot work should not be offered. It keeps the non-abstract condition, adds a public parameterless constructor, and rejects open generic types, which cannot be instantiated as they stand. The visible effect is that such classes disappear from the list. Choosing one never produced a channel, so no working choice is lost.

For creation I use Activator.CreateInstance with the chosen Type. It needs the same public parameterless constructor that the filter has just checked, and no name lookup is involved, so nested classes and classes in other namespaces work as well. If the dialog is confirmed with nothing selected, no pair matches and the method falls through to its final null, which remains the agreed sign that nothing was created.

The callers stay untouched. I know that MakeNewItem is called with a NewItemUICommand value and its result is returned onward, and neither its signature nor the factory's changes. One thing to check is whatever receives the new channel: it may now get a class from another namespace where it used to get null. It is still a HorizChannelEntry, so a cast to the base type holds. It also has to be checked which channel classes already declare a display name; where none do, names can be added class by class.

A test should pin down the labelling and filtering, since the dialog itself needs a user. Useful cases are a class with a display name, one without, one with a blank name, two sharing a name, a subclass of a named class, and one whose only constructor takes an argument. The helpers are private, so a test would have to reach them by reflection or drive the dialog. By hand, it is enough to confirm each listed entry once and see that the matching channel appears.

@@ -4,6 +4,10 @@
  * object. Every factory returns null when the user cancels or gives unusable input, and so does
  * MakeNewItem for an unlisted command, so callers must treat null as nothing created. Results come
  * back typed as object, and the caller casts them.
+ *
+ * The input channel factory finds its candidate classes by reflection. A channel class can set the
+ * text shown for it in the selection list with a DisplayName attribute; a class without one is
+ * listed under its short type name.
  */
 using System;
 using System.Linq;
@@ -11,6 +15,8 @@
 using System.Reflection;
 using Brideno.Registration;
 using System.Windows.Forms;
+using System.ComponentModel;
+using System.Collections.Generic;
 using Brideno.Registrators.Horiz;
 using Brideno.Dialogs.Registration;
 
@@ -21,6 +27,12 @@
     /// </summary>
     static public class NewItemUICommandUtil
     {
+        /// <summary>
+        /// Формат имени типа в списке выбора, если одно имя досталось нескольким типам:
+        /// имя для показа и полное имя типа
+        /// </summary>
+        private const string RepeatedLabelFormat = "{0} ({1})";
+
         /// <summary>
         /// Создает новый объект методики
         /// </summary>
@@ -78,29 +90,56 @@
             return null;
         }
         /// <summary>
-        /// Создает входной канал
+        /// Создает входной канал. Тип канала выбирается из списка, в котором каждый тип показан
+        /// под именем из атрибута DisplayName, а при его отсутствии - под коротким именем типа
         /// </summary>
         /// <returns>новый объект</returns>
         static public object MakeNewNewHorizChannelEntry()
         {
-            // Candidates are every non-abstract direct or indirect subclass of HorizChannelEntry
-            // declared in the assembly that holds it, shown by short type name.
+            // Candidates are the direct and indirect subclasses of HorizChannelEntry declared in
+            // the assembly that holds it, in any namespace, as long as they can be created without
+            // arguments.
             Assembly asm = Assembly.GetAssembly(typeof(HorizChannelEntry));
+            Type[] channelTypes = (from Type t in asm.GetTypes()
+                                   where t.IsSubclassOf(typeof(HorizChannelEntry)) && CanCreateByDefault(t)
+                                   select t).ToArray();
+            KeyValuePair<string, Type>[] choices = MakeTypeChoices(channelTypes);
             /*Здесь печатаем список всех типов изделий*/
-            string[] typeStrings = (from Type t in asm.GetTypes()
-                                    where t.IsAbstract == false && t.IsSubclassOf(typeof(HorizChannelEntry))
-                                    select t.Name).ToArray();
+            string[] typeStrings = choices.Select(c => c.Key).ToArray();
             OneItemSelectDlg dlg = new OneItemSelectDlg(typeStrings);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                string selType = dlg.SelectedItem as string;
-                // The full name is rebuilt from the base type's namespace plus the chosen short
-                // name, so only subclasses in that same namespace are found; for any other,
-                // CreateInstance returns null. The type also needs a public parameterless
-                // constructor.
-                return asm.CreateInstance(typeof(HorizChannelEntry).Namespace + @"." + selType);
-            }
-            return null;
+                string selLabel = dlg.SelectedItem as string;
+                // The label leads back to the type it was made from. With nothing selected no
+                // label matches, and the method returns null.
+                foreach (KeyValuePair<string, Type> choice in choices)
+                {
+                    if (choice.Key == selLabel)
+                        return Activator.CreateInstance(choice.Value);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Составляет перечень типов для выбора пользователем
+        /// </summary>
+        /// <param name="types">типы, из которых делается выбор</param>
+        /// <returns>пары из имени для показа и типа, в исходном порядке</returns>
+        static private KeyValuePair<string, Type>[] MakeTypeChoices(Type[] types)
+        {
+            string[] labels = types.Select(t => GetTypeLabel(t)).ToArray();
+            KeyValuePair<string, Type>[] choices = new KeyValuePair<string, Type>[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                string label = labels[i];
+                string shown = label;
+                // The selection comes back as text only, so types that share a label are told
+                // apart by their full names.
+                if (labels.Count(l => l == label) > 1)
+                    shown = string.Format(RepeatedLabelFormat, label, types[i].FullName);
+                choices[i] = new KeyValuePair<string, Type>(shown, types[i]);
+            }
+            return choices;
         }
         /// <summary>
         /// Создает новое изделие
@@ -151,6 +190,33 @@
                     break;
             }
             return o;
+        }
+        /// <summary>
+        /// Возвращает имя типа для показа пользователю
+        /// </summary>
+        /// <param name="type">тип</param>
+        /// <returns>имя из атрибута DisplayName или короткое имя типа</returns>
+        static private string GetTypeLabel(Type type)
+        {
+            // The attribute is not inherited here: otherwise every unnamed subclass would be
+            // listed under the name of its parent.
+            DisplayNameAttribute attr = type.GetCustomAttributes(typeof(DisplayNameAttribute), false)
+                                            .OfType<DisplayNameAttribute>()
+                                            .FirstOrDefault();
+            if ((attr == null) || (attr.DisplayName == null) || (attr.DisplayName.Trim().Length == 0))
+                return type.Name;
+            return attr.DisplayName.Trim();
+        }
+        /// <summary>
+        /// Проверяет, можно ли создать объект типа без параметров
+        /// </summary>
+        /// <param name="type">тип</param>
+        /// <returns>true, если у типа есть открытый конструктор без параметров</returns>
+        static private bool CanCreateByDefault(Type type)
+        {
+            return type.IsAbstract == false
+                && type.ContainsGenericParameters == false
+                && type.GetConstructor(Type.EmptyTypes) != null;
         }
         /// <summary>
         /// Создает команду по указанному типу
